Movie recording in the screenshot camera component is hard to use. Once recording is ticked it runs from the first frame until the game quits, with no way to start or stop it while playing. Every frame lands loose on the desktop under a timestamp name, so frames from separate takes mix together. The names do not sort into playback order, and two frames that get the same timestamp lose the second one. Recording should be switchable with a configurable key, each take should go to its own folder, and its frames should be numbered in order with no gaps.

Right now movie recording is a single switch read in two places. `Start` checks `recordMovie`, turns `flash` off for good and sets `Time.captureFramerate`. `Update` then calls `TakePicture()` on every frame while `recordMovie` is true. Nothing else ever touches the switch, so a recording starts with the scene and only ends when the application stops. Nothing ever puts `Time.captureFramerate` back either.

The frames come out of `TakePicture`, which was written for single stills. It builds a desktop path from `filename` and `GetNameFormatted()`. That is hour, minute, second and millisecond with no zero padding, as its own summary says. If that path already exists, the method returns without capturing. For a movie this causes two problems.

The first is ordering. At 2:05:09.042 the frame is "Screenshot 2-5-9-42.png", and a frame one second later might be "Screenshot 2-5-10-7.png". Sorted by name, the later frame comes first, because '1' sorts before '9'. Within one second, "9-100" sorts before "9-42" for the same reason. Any tool that reads an image sequence in name order gets the frames scrambled.

The second is loss. Two frames that finish inside the same millisecond get the same name, and `File.Exists` makes the second one return silently. With a fixed capture framerate the game does not wait for real time, so fast frames are more likely to collide. Every skipped frame is a hole in the sequence.

There is also a counter, `id`, that `TakePicture` increments but nothing reads. That is the natural frame index. So I am splitting movie frames away from stills. A new private `CaptureFrame` writes `filename` plus `id.ToString("D5")` into a per-take folder and then increments `id`. The frames become "Screenshot 00000.png", "Screenshot 00001.png" and so on. These sort correctly by name up to 99999 frames and cannot collide, so no existence check is needed. `TakePicture` stops incrementing `id`, so a still taken through the public method mid-take cannot leave a gap in the numbering. Apart from that, its naming, its skip of existing files and its flash and audio behaviour stay as they are. Its comment about skipping a name that is already on the desktop stays true.

I considered patching the timestamp to zero-pad and keeping everything in `TakePicture`. That fixes sorting but not collisions. It also still dumps hundreds of files loose on the desktop, mixed with stills. A folder per take, named with `filename` and `GetNameFormatted()` at the moment recording starts, keeps takes apart. `Directory.CreateDirectory` comes from System.IO, which is already imported, and it does nothing if the folder already exists.

Starting and stopping move into two public methods, `StartRecording` and `StopRecording`, which can also be called from other scripts. `StartRecording` does what `Start` used to do inline: it remembers `flash`, clears it and sets `Time.captureFramerate`. It also resets `id`, creates the folder and sets an `isRecording` flag. A flash may already be fading when recording begins. To keep it out of the first frames, `StartRecording` calls `StopAllCoroutines()` and zeroes `flashOpacity` and `drawGUI`. `PerformFlashOpacity` is the only coroutine this behaviour starts, so nothing else is cut off. `StopRecording` sets `Time.captureFramerate` back to 0, which returns the game to real time, and restores `flash`. Both methods return early if called in the wrong state, so pressing the key twice or calling them redundantly is harmless.

`Start` now just calls `StartRecording()` when `recordMovie` is set, so existing scenes with the box ticked still record from the first frame. The frames now go into a take folder instead of loose on the desktop, which is the point of the request. `Time.captureFramerate` is global, so I add `OnDisable` to call `StopRecording()`. Without it, disabling or destroying the camera mid-take would leave the whole game locked to the capture rate.

The new serialized field `recordKey` defaults to `KeyCode.None`. Scenes that do not want a toggle key get no surprise binding, and `Update` checks for `None` explicitly instead of relying on what `GetKeyDown` does with it. When the key is pressed, `Update` toggles recording. It then captures a frame if `isRecording` is true, and otherwise falls through to the existing snapshot-key branch. While recording, the snapshot key is still ignored, as it was before. The header comment changes to mention the toggle and the per-take folder.

Edge cases. Toggling on and off several times gives several folders, each numbered from 00000. The first frame of a take is captured in the same `Update` that starts it, so nothing is lost at the start. Turning recording off in `Update` skips that frame's capture, which is the expected meaning of "stop". `recordMovie` itself is only read in `Start`, so re-enabling the component after `OnDisable` does not resume recording on its own. `superSize` applies to movie frames exactly as before.

A test should check several things. With `recordMovie` on, the files land in one folder and their names are consecutive five-digit numbers starting at 00000. Toggling with `recordKey` produces a second folder that restarts at 00000. `Time.captureFramerate` is 0 again after stopping and after disabling the component. `flash` keeps its original value after a take. A `TakePicture` call in the middle of a take leaves no gap in the frame numbers.

@@ -6,7 +6,8 @@
 
 /// A component inside of a Camera that takes screenshots.
 /// Pressing the snapshot key will save a .png file at the location.
-/// Optionally records a movie sequence and flickers the screen after a snapshot.
+/// Optionally records a movie sequence, toggled by a record key, into its own numbered
+/// folder per take, and flickers the screen after a snapshot.
 
 public class MediaCamera : MonoBehaviour
 {
@@ -21,8 +22,13 @@
     [SerializeField]
     private KeyCode snapshotKey = KeyCode.Space;
     [SerializeField]
+    private KeyCode recordKey = KeyCode.None;
+    [SerializeField]
     private bool flash;
     private int id;
+    private bool isRecording;
+    private string movieFolder;
+    private bool flashBeforeRecording;
     private bool flashScreenshots = true;
     private float flashOpacity = 0.0f;
     private Texture2D flashImage;
@@ -33,13 +39,42 @@
     {
         if (recordMovie)
         {
-            // Flashing is turned off while recording so the white overlay never ends up in the
-            // captured frames.
-            flash = false;
-            // With a fixed capture framerate, game time advances 1/30 s per frame regardless of
-            // real time, so recorded frames stay evenly spaced.
-            Time.captureFramerate = captureFramerate;
+            StartRecording();
         }
+    }
+
+    void OnDisable()
+    {
+        // Time.captureFramerate is global, so leaving it set would keep the whole game locked to it.
+        StopRecording();
+    }
+
+    public void StartRecording()
+    {
+        if (isRecording) return;
+        // Each take gets its own folder so frames of different recordings never mix.
+        movieFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + filename + " " + GetNameFormatted();
+        Directory.CreateDirectory(movieFolder);
+        id = 0;
+        // Flashing is turned off while recording so the white overlay never ends up in the
+        // captured frames; a flash that is already fading is cut short for the same reason.
+        flashBeforeRecording = flash;
+        flash = false;
+        StopAllCoroutines();
+        flashOpacity = 0.0f;
+        drawGUI = false;
+        // With a fixed capture framerate, game time advances 1/30 s per frame regardless of
+        // real time, so recorded frames stay evenly spaced.
+        Time.captureFramerate = captureFramerate;
+        isRecording = true;
+    }
+
+    public void StopRecording()
+    {
+        if (!isRecording) return;
+        Time.captureFramerate = 0;
+        flash = flashBeforeRecording;
+        isRecording = false;
     }
 
     /// <summary>
@@ -83,15 +118,29 @@
 
     void Update()
     {
-        if (recordMovie)
+        if (recordKey != KeyCode.None && Input.GetKeyDown(recordKey))
         {
-            TakePicture();
+            if (isRecording) StopRecording();
+            else StartRecording();
+        }
+        if (isRecording)
+        {
+            CaptureFrame();
         }
         else if (Input.GetKeyDown(snapshotKey))
         {
             TakePicture();
             if (audio) audio.Play();
         }
+    }
+
+    void CaptureFrame()
+    {
+        // Zero-padded frame numbers keep the sequence in order when sorted by name,
+        // and unlike timestamps they never collide, so no frame is skipped.
+        var loc = movieFolder + "/" + filename + " " + id.ToString("D5") + ".png";
+        Application.CaptureScreenshot(loc, superSize);
+        ++id;
     }
 
     public void TakePicture()
@@ -101,7 +150,6 @@
         if (File.Exists(loc)) return;
         // superSize multiplies the resolution, so 2 on a 1920x1080 screen yields 3840x2160.
         Application.CaptureScreenshot(loc, superSize);
-        ++id;
         if (flash)
         {
             StartCoroutine(PerformFlashOpacity());
